Some of the model tests can pass without checking what they claim to check. The full-history PDF test compares the positions of "(Maj)" and "(Kwiecień)" in the page text. If "(Maj)" is missing altogether, the not-found position counts as "earlier", so the test still passes when the newest month is dropped. Its order check also covers only two months of one year. The embedded beep test ignores how many bytes it actually read and stops at "RIFF", so it never confirms the resource is a WAVE file. These tests should fail whenever the output is wrong.

The ordering check in the full-history test is a single line, `Assert.True(tekst.IndexOf("(Maj)") < tekst.IndexOf("(Kwiecień)"))`. `IndexOf` returns -1 when the text is absent. If `WriteHistorieWezwanToFile` left out the May log, the left side would be -1 and the right side some positive offset. The assertion would hold and the test would pass while the very month it is about is gone. The earlier `Assert.Contains("Kwiecień", tekst)` protects only the April entry. Nothing guards May.

Take the page text of a correct PDF, where "(Maj)" sits at offset 200 and "(Kwiecień)" at 400. Today the check gives 200 < 400, true, and with the new lines it gives the same result. Now take a broken PDF with no May entry. Today the check gives -1 < 400, which is still true, so the test passes. With the new lines the lookup of "(Maj)" fails its own assertion and the test reports which phrase is missing.

I don't want to repeat "find it, assert it was found, then compare" inline for each month. Instead I add a small static helper next to `TekstStron`. It takes the page text and a phrase, finds the phrase with `StringComparison.Ordinal`, asserts the position is not negative with a message naming the phrase, and returns the position. Ordinal comparison matters because the plain `IndexOf(string)` overload is culture-sensitive. The strings here are raw content-stream bytes decoded as code page 1250, and we want an exact match, not a linguistic one. The helper uses only `Assert.True(bool, string)` and `string.IndexOf`, both already available.

With that in place the ordering can cover more than one pair. Two months of the same year cannot tell "newest first" apart from "largest month number first". So I add a December 2025 log, written the same way as the other two through `LogFile.GetFileNameFromDateTime` and the local `Wezwanie` factory, and registered as `new LogFile("2025_12", folder)`. That follows the "yyyy_MM" naming the existing entries already use. I keep the list in ascending order, as the test passes it today. The expected output is then May, April, December: whether the writer sorts by `dateTime`, sorts by name descending, or reverses its input, the newest-first result is the same. The assertions become two strict comparisons, May before April and April before December, each on positions that are known to exist. The existing `Assert.Contains("Kwiecień", tekst)` stays as it is.

The beep test has a related gap. It calls `beep.Read(naglowek, 0, 4)` and throws away the return value. If the stream returned fewer bytes, the array would still hold zeros in the unread slots. The test would then fail with a confusing string mismatch rather than a clear message, and a stream that delivers bytes in pieces would make it flaky. It also stops at the chunk id. "RIFF" alone is shared by AVI and other RIFF containers. A `SoundPlayer` needs the form type at offset 8 to be "WAVE".

So the beep test reads 12 bytes in a loop until the buffer is full or `Read` returns 0. It asserts the count read is 12, then checks bytes 0–3 against "RIFF" and bytes 8–11 against "WAVE". Bytes 4–7 hold the chunk size, which depends on the sound and is not worth pinning. For a proper wave resource the buffer begins "RIFF", then four size bytes, then "WAVE", and both checks pass. For a RIFF resource of another form type the first check passes and the second fails, where today the test would pass.

No production code changes. All of these are stricter assertions over the same outputs. The PDF-text extraction in `TekstStron` stays as it is. The only new fixture data is the December log, written to the same temporary folder that `Dispose` already removes. The change keeps every existing check and makes the ordering and header checks fail when something is missing.

@@ -152,9 +152,18 @@
             // MainWindow's SoundPlayer plays this stream while a call waits
             using (Stream beep = Properties.Resources.beep)
             {
-                byte[] naglowek = new byte[4];
-                beep.Read(naglowek, 0, 4);
-                Assert.Equal("RIFF", Encoding.ASCII.GetString(naglowek));
+                byte[] naglowek = new byte[12];
+                int przeczytane = 0;
+                while (przeczytane < naglowek.Length)
+                {
+                    int n = beep.Read(naglowek, przeczytane, naglowek.Length - przeczytane);
+                    if (n == 0)
+                        break;
+                    przeczytane += n;
+                }
+                Assert.Equal(naglowek.Length, przeczytane);
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(naglowek, 0, 4));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(naglowek, 8, 4));
             }
         }
 
@@ -166,6 +175,13 @@
                 tekst.Append(Encoding.GetEncoding(1250).GetString(reader.GetPageContent(i)));
             reader.Close();
             return tekst.ToString();
+        }
+
+        static int Pozycja(string tekst, string fraza)
+        {
+            int pozycja = tekst.IndexOf(fraza, StringComparison.Ordinal);
+            Assert.True(pozycja >= 0, "Brak w PDF: " + fraza);
+            return pozycja;
         }
 
         [Fact]
@@ -186,15 +202,21 @@
             JsonReaderWriter<List<Wezwanie>> rw = new JsonReaderWriter<List<Wezwanie>>();
             DateTime kwiecien = new DateTime(2026, 4, 10, 9, 0, 0);
             DateTime maj = new DateTime(2026, 5, 20, 9, 0, 0);
+            DateTime grudzien = new DateTime(2025, 12, 5, 9, 0, 0);
+            rw.Write(LogFile.GetFileNameFromDateTime(grudzien, folder), new List<Wezwanie> { Wezwanie(grudzien, "Grudzień", "Pomoc") });
             rw.Write(LogFile.GetFileNameFromDateTime(kwiecien, folder), new List<Wezwanie> { Wezwanie(kwiecien, "Kwiecień", "Pomoc") });
             rw.Write(LogFile.GetFileNameFromDateTime(maj, folder), new List<Wezwanie> { Wezwanie(maj, "Maj", "Pomoc") });
-            List<LogFile> pliki = new List<LogFile> { new LogFile("2026_04", folder), new LogFile("2026_05", folder) };
+            List<LogFile> pliki = new List<LogFile> { new LogFile("2025_12", folder), new LogFile("2026_04", folder), new LogFile("2026_05", folder) };
 
             string plik = Path.Combine(folder, "pelna.pdf");
             PdfWritter.WriteHistorieWezwanToFile(plik, pliki, rw);
             string tekst = TekstStron(plik);
             Assert.Contains("Kwiecień", tekst);
-            Assert.True(tekst.IndexOf("(Maj)") < tekst.IndexOf("(Kwiecień)"));
+            int pozycjaMaj = Pozycja(tekst, "(Maj)");
+            int pozycjaKwiecien = Pozycja(tekst, "(Kwiecień)");
+            int pozycjaGrudzien = Pozycja(tekst, "(Grudzień)");
+            Assert.True(pozycjaMaj < pozycjaKwiecien);
+            Assert.True(pozycjaKwiecien < pozycjaGrudzien);
         }
     }
 }
